The two sound tests in the settings suite can pass while the settings are broken. The music test is meant to show that mute survives a restart, but it unmutes again before any restart, so losing a saved mute goes unnoticed. The step test never shows plus raising the effects volume, nor effects stopping at zero. Both tests should fail when those behaviours break, with every present check kept.

The music test promises in its name that mute and volume are both kept after a restart. What it does with mute is tap the toggle, see `music.mute` true, then tap it again straight away and see it false. Nothing restarts the game while the music is muted. Any restart after that starts from the unmuted state, which is probably also the default, so a game that never saves mute at all would look the same as one that does.

The step test has a similar blind spot. It calls `OnBtnAddSFXClick` at the top and expects 1, then calls minus and expects 0.9. A plus handler with an empty body satisfies that: the value begins at 1, stays at 1, and minus brings it to 0.9. Plus is never called from a value where it has room to move. The loop of twelve minus calls that follows is for the music volume only, so the lower end for effects is not exercised.

For mute, I restart between the two existing taps instead of adding a separate test. The first tap mutes, the panel closes, the game restarts, and the music must still be muted and the reopened panel's toggle must be on. The tap that was already there then unmutes, so it now also shows that a restored mute can be switched off. If mute is lost, the present lines go true then false and pass; the new lines find `music.mute` false after the restart and fail. The restart may bring a different `AudioSource`, so `music` has to be looked up again before the later checks, and the comment about holding it across the taps needs to say so. I expect mute to be applied at boot and not only when the panel opens, which is why I check it before reopening; that still has to be confirmed by running the test.

For the steps, I go on from 0.9 with the effects handlers the test already calls. One plus must return to 1, where a dead handler leaves 0.9 and fails. Twelve minus calls from there must end at 0, since unclamped steps would reach -0.2. One plus from the bottom must then give 0.1. That catches a value which merely reads as 0 while the overshoot is kept underneath, because it would still be below zero after one step. Twelve more plus calls must end at 1, where unclamped steps would reach 1.3.

Tenths do not add up exactly in floats, so I compare the climbing values to three decimals, as the 0.9 check does. The zero is compared exactly, because a stop at the end should land on 0 itself. Effects and music are separate values, so the music loop should still start from full volume. What these tests then pin down is a muted state crossing a restart, and plus and minus each moving the effects volume as well as stopping it.

@@ -54,11 +54,21 @@
     public void MusicMuteAndVolumeApplyToTheMusicAndAreKeptAfterARestart()
     {
         OpenSettings();
-        // Held across the taps, so the asserts check the same AudioSource the toggle and buttons
-        // act on.
+        // Held across the taps between restarts, so the asserts check the same AudioSource the
+        // toggle and buttons act on.
         var music = SoundController.Instance.Music;
         GameHost.Tap(Setting + "BGMMute");
         Assert.True(music.mute);
+        GameHost.Tap(Setting + "BtnClose");
+
+        // Restarts while still muted, so the mute must have been saved and loaded. A restart after
+        // unmuting could not tell a kept setting from the default.
+        GameHost.Start();
+        // Looked up again, since the restart may bring a new AudioSource.
+        music = SoundController.Instance.Music;
+        Assert.True(music.mute);
+        GameHost.Tap("UIMainMenu/BottomLeftObject/BtnSetting");
+        Assert.True(Ui.BGMMute.isOn);
         GameHost.Tap(Setting + "BGMMute");
         Assert.False(music.mute);
         // Two minus taps take the volume to 0.8, which matches steps of a tenth from full volume.
@@ -85,6 +95,20 @@
         Assert.Equal(1f, DataManager.Instance.SFXValue);
         GameHost.Call("UISetting.OnBtnMinusSFXClick");
         Assert.Equal(0.9f, DataManager.Instance.SFXValue, 3);
+        // Plus from 0.9 must climb back to 1; at the top alone, a plus that does nothing would pass.
+        GameHost.Call("UISetting.OnBtnAddSFXClick");
+        Assert.Equal(1f, DataManager.Instance.SFXValue, 3);
+        // The effects volume stops at 0 too, and the first plus from there gives 0.1, so the extra
+        // minus taps leave no hidden debt below 0.
+        for (int i = 0; i < 12; i++) GameHost.Call("UISetting.OnBtnMinusSFXClick");
+        Assert.Equal(0f, DataManager.Instance.SFXValue);
+        GameHost.Call("UISetting.OnBtnAddSFXClick");
+        Assert.Equal(0.1f, DataManager.Instance.SFXValue, 3);
+        // Nine of these taps reach 1; the other three must not go above it.
+        for (int i = 0; i < 12; i++) GameHost.Call("UISetting.OnBtnAddSFXClick");
+        Assert.Equal(1f, DataManager.Instance.SFXValue, 3);
+
+        // The music volume has not been touched yet, so it starts from the top.
         // Ten of the twelve taps reach 0 from full volume; the last two must keep it at 0 rather
         // than going below.
         for (int i = 0; i < 12; i++) GameHost.Call("UISetting.OnBtnMinusBGMClick");
